TryRestorePreflight gives up too early. When the saved overview text is non-blank but cannot be decoded, the method returns false with a default packet, even if the saved player state beside it is perfectly good. One damaged overview then hides a state the client still holds.

Preflight should still prefer an overview that decodes, but use the saved player state when the overview is blank or unreadable. Each text that fails to decode should be logged with its own length, so two damaged texts give two log entries. TryRestoreUsable must keep its present results and log text.

TryRestorePreflight chooses its text before it knows whether that text is any good. The conditional looks only at whether savedOverviewState is blank: if it is not, the overview becomes encoded and savedPlayerState is never considered again. When decoding that one string throws, the catch logs the failure and returns false. So the fallback exists, but it covers an absent overview and not a damaged one.

Take savedOverviewState as "%%%" and savedPlayerState as a valid Base64 packet. Today encoded is "%%%", Convert.FromBase64String throws a FormatException, a failure with source=preflight and len=3 is logged, and the caller gets false with a default packet. With the new lines the same entry is logged for the overview, then the player state is decoded and the caller gets true with that packet. With savedOverviewState as "" both versions go straight to the player state and log nothing about the overview, because the blank check returns before any decoding.

The choice has to follow the decode result, so I want one attempt per text, joined with a short-circuiting or: overview first, player state second. That keeps the existing priority, since a captivity state stored after a usable one still wins whenever it can be read, and the second attempt never runs in that case. Swapping the order, or picking whichever text looks more plausible, would change what preflight reports for healthy saves, which is not the aim.

Nesting a second try inside the existing catch would also work, but it would put a third copy of the decode and its log entry in a class that already has two. TryRestoreUsable has the same shape: blank check, decode, catch, log with a source word and a length. I would rather have one private TryDecode that takes the text and the source word, and let both restore methods use it. TryRestoreUsable then becomes that call followed by the captivity test. The test moves outside the try, but it only inspects a packet that has already decoded, so there is probably nothing there left to catch.

The out parameter needs some care. The summary on TryRestoreUsable promises that a captivity packet is still handed back even though the result is false, and that a decode error leaves packet at its default. Both hold: TryDecode fills packet before the captivity test is evaluated, and it resets packet to default on entry. In preflight the second attempt resets it again, so nothing from a failed overview can leak into the fallback result.

If both texts are damaged the answer is still false, but there are now two log entries with source=preflight instead of one. I keep that word for both attempts so the existing text does not change; the length shows which string failed unless the two happen to be equally long. With a damaged overview and a blank player state, the outcome is what it is today: one entry, false, default packet.

There is one trade-off for callers. A true result after a damaged overview may carry the older usable state, so the captivity flag that the lost overview presumably held is gone. I accept that, because TryRestoreUsable already hands out that very same text regardless of the overview, so preflight would only be agreeing with it. CoopClientPlayerStateBehavior assigns the preflight result to restoreSuppressed in one place, and it still has to be checked that a non-captivity packet there is treated sensibly. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down five preflight cases: a readable overview wins over a readable player state; a blank overview yields the player state; an unreadable overview yields the player state; two unreadable texts yield false and a default packet; and an unreadable overview with a blank player state does the same. For TryRestoreUsable it should confirm that a captivity packet still returns false with its data filled in, and that bad text returns false with a default packet. The header comment also needs to describe the wider fallback, since it only says that the overview slot is preferred.

@@ -2,8 +2,9 @@
  * Turns a player-state packet into Base64 text for saving and back. It keeps two slots: the last
  * usable state, and an overview state for packets flagged as unsupported due to captivity.
  * StoreSerializedState picks the slot on write. TryRestoreUsable reads only the usable slot and
- * rejects captivity packets, while TryRestorePreflight prefers the overview slot and accepts any
- * packet that decodes.
+ * rejects captivity packets, while TryRestorePreflight prefers the overview slot, falls back to
+ * the usable slot when the overview is blank or does not decode, and accepts any packet that
+ * decodes.
  */
 using System;
 using BannerlordTogether.Network;
@@ -22,27 +23,8 @@
             string savedPlayerState,
             out ClientPlayerStateDataPacket packet)
         {
-            packet = default(ClientPlayerStateDataPacket);
-            if (string.IsNullOrWhiteSpace(savedPlayerState))
-            {
-                return false;
-            }
-
-            try
-            {
-                packet = PacketSerializer.DeserializeClientPlayerStateData(
-                    Convert.FromBase64String(savedPlayerState));
-                return !IsCaptivityUnsupported(packet);
-            }
-            catch (Exception e)
-            {
-                DiagnosticLog2.File(
-                    "[CLIENT PLAYERSTATE] Restore decode failed " +
-                    "source=usable " +
-                    "len=" + savedPlayerState.Length + " " +
-                    "error=" + e.GetType().Name + ": " + e.Message);
-                return false;
-            }
+            return TryDecode(savedPlayerState, "usable", out packet)
+                && !IsCaptivityUnsupported(packet);
         }
 
         internal static bool TryRestorePreflight(
@@ -50,12 +32,23 @@
             string savedOverviewState,
             out ClientPlayerStateDataPacket packet)
         {
+            // The overview text wins whenever it decodes, so a captivity state stored after a
+            // usable one is what preflight sees. A blank or damaged overview must not hide a
+            // usable state that can still be read.
+            return TryDecode(savedOverviewState, "preflight", out packet)
+                || TryDecode(savedPlayerState, "preflight", out packet);
+        }
+
+        /// <summary>
+        /// Decodes one saved text. Blank text fails silently; a decode error is logged under source
+        /// with the length of the text. In both cases packet is default.
+        /// </summary>
+        private static bool TryDecode(
+            string encoded,
+            string source,
+            out ClientPlayerStateDataPacket packet)
+        {
             packet = default(ClientPlayerStateDataPacket);
-            // The overview text wins whenever it is non-blank, so a captivity state stored after a
-            // usable one is what preflight sees.
-            string encoded = !string.IsNullOrWhiteSpace(savedOverviewState)
-                ? savedOverviewState
-                : savedPlayerState;
             if (string.IsNullOrWhiteSpace(encoded))
             {
                 return false;
@@ -71,7 +64,7 @@
             {
                 DiagnosticLog2.File(
                     "[CLIENT PLAYERSTATE] Restore decode failed " +
-                    "source=preflight " +
+                    "source=" + source + " " +
                     "len=" + encoded.Length + " " +
                     "error=" + e.GetType().Name + ": " + e.Message);
                 return false;
